Saving an ini file does not keep each line's own line ending. The whole file gets one ending, picked when it loads: "\r\n" if the file contains it anywhere, else "\n". So a file that mixes "\r\n" and "\n" lines is rewritten throughout on Save, even when only one value changed. A mostly-"\n" file with one stray "\r\n" line is converted to "\r\n" entirely. This breaks the class's promise that untouched lines are written back exactly, and it leaves needless churn in users' and mods' files. Untouched lines should come back byte for byte. Added lines should still end the way they do today.

Load reads the whole text and reduces line endings to two facts. `newline` becomes "\n" only when the text has a '\n' but no "\r\n" anywhere; otherwise it stays "\r\n". `endsWithNewline` records whether the text ends in '\n'. After that, every "\r\n" becomes "\n" and the text is split on '\n'. The trailing empty piece is dropped when the file ended with a newline. Save then joins all lines with that single `newline` and appends one more if `endsWithNewline` is set. Which ending each line actually had is lost at load time.

For a file with uniform endings this is harmless. For a mixed file it is not, and ini files edited by several tools often are mixed. Take "[A]\r\nx=1\n". The text contains "\r\n", so `newline` is "\r\n". Setting x to 2 and saving writes "[A]\r\nx=2\r\n": the ending of a line the caller never meant to touch changes too.

A file such as "[A]\nx=1\ny=2\r\n" is worse. A single "\r\n" makes `newline` "\r\n", and Save converts the other two lines. The class comment promises that every unchanged line is written back with its exact text. That is true of the characters, but not of what separates them. ServerSetup and ServerConfig save files the game and its admin tooling also read. Silently rewriting endings there leaves spurious differences in any file a user keeps under version control or compares.

The cause is that the ending is treated as a property of the file rather than of each line. The fix that follows from this is to keep a second list, `endings`, parallel to `lines`. It holds "\r\n", "\n", or "" for a last line that has no newline. Save then writes each line followed by its own ending, with no global join and no trailing-newline flag. `endsWithNewline` becomes redundant, because "the last line has an empty ending" says the same thing more precisely.

I considered keeping the endings inside the strings in `lines` instead. Every reader of `lines` would then have to strip them. Entries trims values, but Header, Set's end-of-value scan and the blank-line check in SetOrAdd all look at raw line text, and a stray '\n' in them is a bug waiting to happen. A parallel list leaves every line's text exactly as it is today, so Entries, Get, Set and Find do not change at all.

Parsing has to split at exactly the places the current code splits. I walk the text with IndexOf('\n'). A piece is a "\r\n" line when the character just before the '\n' is '\r' and lies inside the current line, which the `end > start` guard ensures. Otherwise it is a "\n" line. Text after the last '\n' becomes a final line with an empty ending. Nothing is added when the text ends right at a newline, which matches today's RemoveAt of the empty trailing piece.

A lone '\r' is not a split point today. "a\r\r\n" currently becomes the single line "a\r", because Replace consumes only the last "\r\n". The new walk also yields "a\r" with ending "\r\n". So Entries sees the same lines as before for every input, including the empty text (no lines) and "\r\n" alone (one empty line).

`newline` keeps its role, but only for lines the class itself adds. I keep the old rule so new lines come out as they do now: "\n" when some ending is "\n" and none is "\r\n", else "\r\n". After parsing I compute it from `endings` with Contains. This is equivalent to the old IndexOf test. Every '\n' in the text produces exactly one ending, and it is "\r\n" precisely when the text has a "\r\n" at that spot. A file that is missing, or made with Create, starts with empty lists and "\r\n", as before.

The only code that adds lines is SetOrAdd. It has three spots: the blank separator line, the new section header, and the key line itself. All of them go through a small InsertLine helper so `lines` and `endings` cannot drift apart. The helper gives a new line the file's `newline`, except in one case.

That case is inserting at the very end when the current last line has no ending. Today, a file "a=1" with no trailing newline gets a key in a new section S and saves as "a=1\r\n\r\n[S]\r\nk=v", still without a final newline. To keep that, the helper hands the missing newline to the old last line and gives the new line an empty ending. Tracing the same case through the new code gives the same bytes. The separator gives "a=1" its "\r\n" and takes the empty ending. The header does the same to the separator. The key line does the same to the header.

For Create or an empty file there is no previous line, so the first added line simply gets `newline`. "[S]\r\nk=v\r\n" comes out exactly as the old `endsWithNewline = true` default produced. Insertions in the middle, after a section's last key, always follow a line that already has an ending, so they just take `newline`.

Set only replaces `lines[entry.Line]`, so a changed value keeps its line's original ending with no extra work. Running the first example again gives "[A]\r\nx=2\n". In the second example, only x's text changes, and y keeps its "\r\n" while [A] and x keep "\n".

Comments that the change makes false need mending. The class summary should now say that unchanged lines keep their own ending even in a mixed file. The comment in Load describing the old single-ending rule is replaced by one describing the per-line endings and how new lines pick theirs. SetOrAdd's comment gains a sentence on the endings of added lines. Save gets a StringBuilder; System.Text is already imported for Encoding.

Callers notice nothing except that Save stops normalising mixed files. The public surface is unchanged, and Entries and Get return the same values. Files with one consistent ending round-trip exactly as before. The tests should pin down four things. Loading and saving "[A]\nx=1\ny=2\r\n" unchanged must give identical bytes. Set must keep the ending of the line it changes. SetOrAdd on a file without a final newline must still produce a file without one. Create followed by SetOrAdd must give "\r\n"-terminated lines. The existing Default test on ViewportFOVPercent keeps passing, since line text is untouched.

@@ -24,8 +24,9 @@
     /// <summary>
     /// An ini file kept as its lines: [Section], key=value trimmed, ';' starts a comment to the
     /// end of the line, and a later duplicate wins. Sections and keys match with case ignored.
-    /// Save writes back every line it did not change with its exact text. The game's files are
-    /// Windows-1252; a mod.ini from the market is UTF-8.
+    /// Save writes back every line it did not change with its exact text and its own line
+    /// ending, even in a file that mixes "\r\n" and "\n". The game's files are Windows-1252; a
+    /// mod.ini from the market is UTF-8.
     /// </summary>
     public sealed class IniFile
     {
@@ -34,9 +35,12 @@
 
         readonly string path;
         readonly List<string> lines = new List<string>();
+        // The ending after each line, parallel to lines: "\r\n", "\n", or "" for a last line
+        // that has none.
+        readonly List<string> endings = new List<string>();
         Encoding encoding = GameSpy.Text;
+        // The ending a new line gets.
         string newline = "\r\n";
-        bool endsWithNewline = true;
 
         IniFile(string path) { this.path = path; }
 
@@ -57,11 +61,25 @@
                 text = reader.ReadToEnd();
                 file.encoding = reader.CurrentEncoding;
             }
-            // The file's own line ending is written back, and so is a last line without one.
-            if (text.IndexOf('\n') >= 0 && text.IndexOf("\r\n", StringComparison.Ordinal) < 0) file.newline = "\n";
-            file.endsWithNewline = text.Length == 0 || text.EndsWith("\n", StringComparison.Ordinal);
-            file.lines.AddRange(text.Replace("\r\n", "\n").Split('\n'));
-            if (file.endsWithNewline) file.lines.RemoveAt(file.lines.Count - 1);
+            // Each line keeps its own ending, "\r\n" or "\n", and a last line without one keeps
+            // none; a '\r' on its own stays part of the line's text. New lines take "\n" when
+            // the file has no "\r\n" at all, else "\r\n".
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    file.lines.Add(text.Substring(start));
+                    file.endings.Add("");
+                    break;
+                }
+                bool crlf = end > start && text[end - 1] == '\r';
+                file.lines.Add(text.Substring(start, (crlf ? end - 1 : end) - start));
+                file.endings.Add(crlf ? "\r\n" : "\n");
+                start = end + 1;
+            }
+            if (file.endings.Contains("\n") && !file.endings.Contains("\r\n")) file.newline = "\n";
             return file;
         }
 
@@ -134,7 +152,8 @@
         }
 
         // As Set, but a missing key is added after the section's last key (or its header), and a
-        // missing section at the end of the file.
+        // missing section at the end of the file. Added lines take the file's newline; a file
+        // whose last line had none still ends without one.
         public void SetOrAdd(string section, string key, string value)
         {
             if (Find(section, key) != null)
@@ -149,18 +168,33 @@
                 if (entry.Section.Equals(section, StringComparison.OrdinalIgnoreCase)) at = Math.Max(at, entry.Line);
             if (at < 0)
             {
-                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
-                lines.Add("[" + section + "]");
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) InsertLine(lines.Count, "");
+                InsertLine(lines.Count, "[" + section + "]");
                 at = lines.Count - 1;
             }
-            lines.Insert(at + 1, key + "=" + value);
+            InsertLine(at + 1, key + "=" + value);
         }
 
         public void Save()
         {
-            string text = string.Join(newline, lines.ToArray());
-            if (endsWithNewline && lines.Count > 0) text += newline;
-            File.WriteAllText(path, text, encoding);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++) text.Append(lines[i]).Append(endings[i]);
+            File.WriteAllText(path, text.ToString(), encoding);
+        }
+
+        // Puts a new line at index with the file's newline. Added after a last line that has no
+        // ending, it gives that line the newline and goes without one itself, so the file still
+        // ends as it did.
+        void InsertLine(int index, string line)
+        {
+            string ending = newline;
+            if (index == lines.Count && index > 0 && endings[index - 1].Length == 0)
+            {
+                endings[index - 1] = newline;
+                ending = "";
+            }
+            lines.Insert(index, line);
+            endings.Insert(index, ending);
         }
 
         // The last key line that matches, since a later duplicate wins.
